The two-camera auto calibration always pins every camera at a gain of 50 and a shutter time of 450, and those numbers are written inline where the settings are applied. Anyone who needs different fixed exposure values, for a brighter or darker rig or for experiments, has to change the task's code. The fixed gain and shutter time should be chosen when the task is created. Tasks created the way they are today must keep 50 and 450. The chosen values should also be readable from the task so that they can be shown or checked.

Today `Execute` first backs up each camera's gain and shutter time into `savedExposures`. It then loops over the cameras and calls `NW_SetSetting16` twice per camera, with the literals 50 for `INFRARED_isp_gain` and 450 for `INFRARED_isp_shutterTime`, before handing off to `base.Execute()`. `Abort` and `OnComplete` restore the saved values afterwards. The backup and restore logic is general, but the exposure it forces is not: the two literals are its only source. The only constructor, taking `name` and `runLimit`, has no way to vary them.

I want the exposure to be set per task instance and the current behaviour kept as the default. I will add a second constructor that also takes `fixedGain` and `fixedShutterTime`. The existing two-argument constructor becomes a thin chain to it, passing two public constants, `DefaultFixedGain` = 50 and `DefaultFixedShutterTime` = 450. Naming the defaults as constants removes the magic numbers from the loop and gives callers a name to refer to when they want "the usual value" explicitly. The values are kept in private readonly fields and exposed through read-only properties, `FixedGain` and `FixedShutterTime`, so a UI or a test can see what the task will write without being able to change it mid-run. I write the properties with explicit getters over backing fields rather than get-only auto-properties. That keeps to syntax that works on older compilers, and the file gives me no sign of which language version it targets.

The code suggests another route: making the values settable properties that callers assign after construction. I prefer constructor arguments with readonly storage. The values are read inside `Execute`, and letting them change between construction and execution, or while the base calibration is already running, would gain nothing and would let the task's reported exposure drift from what the cameras actually received. A single per-task pair also matches how the loop treats every camera identically. A per-camera array would be a larger change in meaning than this task needs.

The loop in `Execute` then writes `fixedGain` and `fixedShutterTime` instead of the literals. The parameter type of `NW_SetSetting16`'s value argument probably accepts a `ushort`, because `RevertExposures` already passes `savedExposures[a][0]`, which is a `ushort`, in the same position. Storing the values as `ushort` therefore fits both the setter and the backed-up values, and it rules out negative input at compile time.

Consider two examples. `new TwoCamAutoCamTask("cal", 3)` today writes gain 50 and shutter 450 to each camera. With the new lines it chains to the four-argument constructor with 50 and 450, so `Execute` writes exactly the same values, and `FixedGain` reports 50. `new TwoCamAutoCamTask("cal", 3, 80, 300)` is impossible today. With the new lines, each camera from `INFRARED_0` onward gets gain 80 and shutter time 300 until `OnComplete` or `Abort` writes the saved originals back.

For edge cases, the task passes values through unchecked. A gain or shutter time of 0 is forwarded to the device as given. The valid ranges are a device matter that this class does not know, and inventing limits here could reject values the hardware accepts. The restore path does not depend on the new values at all, because it works only from `savedExposures`, so aborting before `Execute` still does nothing and aborting after it still restores the originals. Existing callers that use the two-argument constructor compile unchanged, and the base constructor is still called with the same `name` and `runLimit`.

The header comment at the top says the cameras are set to "fixed values". That is still true, but it should mention that the values default to 50 and 450 and can be chosen at construction, so the description matches what the class now offers. The comment on the loop about addressing cameras relative to `INFRARED_0` stays accurate.

A test should check several things. The two-argument constructor must report `FixedGain` 50 and `FixedShutterTime` 450. The four-argument constructor must report whatever it was given. `Execute` must issue set calls carrying those values for every camera index up to `Device.NumCameras`. After `OnComplete` or `Abort`, the cameras must hold the backed-up values again.

@@ -1,6 +1,7 @@
 /*
  * Runs the base automatic camera calibration with every camera's gain and shutter time set to
- * fixed values. Each camera's own values are saved first and written back when the run completes
+ * fixed values, which default to a gain of 50 and a shutter time of 450 unless others are given
+ * when the task is created. Each camera's own values are saved first and written back when the run completes
  * or is aborted.
  */
 using Durian.Interop.TouchScreen;
@@ -10,12 +11,46 @@
     public class TwoCamAutoCamTask : AutoCamTask
     {
         /// <summary>
+        /// Gain written to every camera when the task is created without one.
+        /// </summary>
+        public const ushort DefaultFixedGain = 50;
+
+        /// <summary>
+        /// Shutter time written to every camera when the task is created without one.
+        /// </summary>
+        public const ushort DefaultFixedShutterTime = 450;
+
+        /// <summary>
         /// Saved values per camera: index 0 holds gain and index 1 holds shutter time. Null until
         /// Execute has backed them up.
         /// </summary>
         private ushort[][] savedExposures;
 
-        public TwoCamAutoCamTask(string name, int runLimit) : base(name, runLimit) { }
+        private readonly ushort fixedGain;
+        private readonly ushort fixedShutterTime;
+
+        /// <summary>
+        /// Gain written to every camera for the duration of the run.
+        /// </summary>
+        public ushort FixedGain { get { return fixedGain; } }
+
+        /// <summary>
+        /// Shutter time written to every camera for the duration of the run.
+        /// </summary>
+        public ushort FixedShutterTime { get { return fixedShutterTime; } }
+
+        public TwoCamAutoCamTask(string name, int runLimit)
+            : this(name, runLimit, DefaultFixedGain, DefaultFixedShutterTime) { }
+
+        /// <summary>
+        /// Creates the task with the gain and shutter time that every camera is held at while the
+        /// calibration runs.
+        /// </summary>
+        public TwoCamAutoCamTask(string name, int runLimit, ushort fixedGain, ushort fixedShutterTime) : base(name, runLimit)
+        {
+            this.fixedGain = fixedGain;
+            this.fixedShutterTime = fixedShutterTime;
+        }
 
         protected override void Execute()
         {
@@ -24,8 +59,8 @@
             for (int a = 0; a < savedExposures.Length; a++)
             {
                 // Camera a is addressed as the node a steps past INFRARED_0.
-                TouchScreenInterop.NW_SetSetting16(Device.Id, false, ParentNode.INFRARED_0 + a, ChildNode.INFRARED_isp_gain, 50);
-                TouchScreenInterop.NW_SetSetting16(Device.Id, false, ParentNode.INFRARED_0 + a, ChildNode.INFRARED_isp_shutterTime, 450);
+                TouchScreenInterop.NW_SetSetting16(Device.Id, false, ParentNode.INFRARED_0 + a, ChildNode.INFRARED_isp_gain, fixedGain);
+                TouchScreenInterop.NW_SetSetting16(Device.Id, false, ParentNode.INFRARED_0 + a, ChildNode.INFRARED_isp_shutterTime, fixedShutterTime);
             }
             base.Execute();
         }
